Overloads that differ only in the shape of an array type can end up with the same mangled name. A method taking int[] and one taking int[,] are mangled identically, and an extension method on int[] is named as if it extended int. Extension methods on a bare generic parameter have no type definition to be named after at all. Since mangling exists to keep overloads distinct, array rank and the real receiver type should show in the name. Names for one-dimensional array parameters, ordinary receivers and non-extension methods without multi-dimensional arrays must stay as they are.

MangledNameFor picks one type to prefix the name with. For an extension method that type is the first parameter's type passed through CheckedResolve; for anything else it is the declaring type. The ToString shortcut, the value type rule and the prefix all hang on that one resolved definition. That is fine while the receiver is a plain class or struct, but it loses information as soon as the receiver is a composed type.

An array is the clearest case. Cecil resolves an array reference to the definition of its element type, and CheckedResolve is probably a thin wrapper over that which insists on a result. So Sum(this int[] values, int start) and Sum(this int value, int start) both resolve to Int32, and both come out as Int32_Sum_Int32. Two functions that do different things share one name, which is precisely what mangling is meant to prevent.

The ToString shortcut makes it worse. An extension ToString(this int[] values) has a parameter count of 0 once the receiver is taken off, and its type has become Int32, which is a primitive. It is therefore renamed to toString, as if it were the built-in conversion on a number. With the array kept as an array, that shortcut has no business applying, and the name should begin with Int32Array_ instead.

A generic parameter receiver fails differently. For Tap<T>(this T item, int n) there is no definition behind T, so CheckedResolve most likely throws rather than returning something usable. MangledParameterTypeName already copes with such a reference: it is neither an array nor by-ref, so it falls through to MappedNameOf, which reads the reference's own name. Using the same path for the receiver gives T_Tap_Int32, in line with how a parameter of type T is already spelled.

The last gap is in MangledParameterTypeName itself. Every array gets the suffix Array whatever its rank, so on a class Grid both Fill(int[] cells) and Fill(int[,] cells) become Grid_Fill_Int32Array. I want the second to be Grid_Fill_Int32Array2D and the first to stay put. One-dimensional arrays are by far the common case, and anything that spells those names out should not have to move, so only ranks above one get the number.

For array receivers I could pass the unresolved reference to MappedNameOf, whose array check would give CLIArray. I decide against that. Sum over int[] and Sum over float[] would then both start with CLIArray_Sum, and with the same remaining parameters they would collide again. The element type has to be in the prefix, and MangledParameterTypeName already puts it there, together with the rank. A receiver declared as System.Array itself still resolves normally and still maps to CLIArray.

Structurally, I would rather split the extension path off than add more conditions to MangledNameFor. The current code asks IsExtensionMethod three times, and a receiver without a usable definition would make the type variable meaningless for part of the method. With MangledExtensionMethodNameFor handling receivers, the rest of MangledNameFor works only with the declaring type, and the value type rule no longer needs its extension exception. The name set by attribute is still checked before either path, so it keeps winning outright.

The ToString test is needed on both sides, so it moves into a small predicate that takes the type and the count of real parameters. The extension path passes Parameters.Count - 1 and the other passes Parameters.Count, the same arithmetic as today. An extension on object or on a primitive that takes nothing besides its receiver therefore still yields toString. Only array and generic parameter receivers leave before reaching that test.

By-ref receivers need a little care. Today a struct receiver passed by reference is probably resolved straight through to the struct, so its prefix is the plain type name. If I looked at the raw parameter type, a by-ref array or a by-ref T would slip past the new check and land in CheckedResolve again. ReceiverTypeOf strips the reference first through ElementType.For, which MangledParameterTypeName already relies on for by-ref types. A by-ref struct should keep its present prefix, since stripping the reference beforehand leads to the same definition.

Nesting works out because suffixes are built from the inside. An int[][] remains Int32ArrayArray, since both levels have rank one. An int[][,] in C# is a one-dimensional array of two-dimensional arrays and becomes Int32Array2DArray, while int[,][] becomes Int32ArrayArray2D. A by-ref int[,] becomes Int32Array2DRef. The cast to ArrayType in the suffix helper is safe because it is only reached after IsArray has said yes, and that is the type Cecil uses for such references.

Other passes call MangledNameFor as well. DefaultValueBuilder, ImplementDeserializationSupport and IntroduceShortcutToDefaultConstructor use it to get the name of a default constructor, which takes no parameters and is not an extension method, so they get what they get today. What I still have to check is whether any hand-written runtime code spells out a name for a multi-dimensional array parameter or an array receiver, because those names do change. The comments need to follow too: the summary should describe the two special receivers, and the note in MappedNameOf should no longer suggest that array parameters end up as CLIArray.

Tests should pin the names themselves. I would assert that Fill(int[]) keeps its current name while Fill(int[,]) differs from it, that extensions on int, int[] and int[,] give three different names, and that an extension ToString on int[] is not toString while one on int still is. A generic receiver should produce a name without throwing. Finally, a struct method and an ordinary class method should keep their present names, since their path is rearranged even though its outcome should not move.

@@ -64,7 +64,9 @@
 		/// <summary>
 		/// A name set by attribute wins outright. Otherwise, Foo.Bar(int, string[]) becomes
 		/// Foo_Bar_Int32_StringArray. An extension method Baz(this Foo f, int n) is attributed to
-		/// Foo and becomes Foo_Baz_Int32.
+		/// Foo and becomes Foo_Baz_Int32. When the receiver is an array or a generic parameter, the
+		/// prefix is spelled like a parameter of that type, so Sum(this int[] values, int start)
+		/// becomes Int32Array_Sum_Int32.
 		/// </summary>
 		public static string MangledNameFor(MethodDefinition method)
 		{
@@ -72,20 +74,17 @@
 			if (null != newName)
 				return newName;
 
-			// An extension method is named after its first parameter's type, and that parameter
-			// does not count towards the parameter count.
-			var type = IsExtensionMethod(method) ? method.Parameters.First().ParameterType.CheckedResolve() : method.DeclaringType;
-			var parameterCount = IsExtensionMethod(method) ? method.Parameters.Count - 1 : method.Parameters.Count;
-			
-			if (method.Name == "ToString"
-				&& IsSystemObjectOrPrimitive(type)
-				&& parameterCount == 0)
+			if (IsExtensionMethod(method))
+				return MangledExtensionMethodNameFor(method);
+
+			var type = method.DeclaringType;
+			if (IsParameterlessToString(method, type, method.Parameters.Count))
 				return "toString";
 
 			var name = UniqueNameFor(method);
 			
 			// Non-extension methods of value types get no type prefix.
-			if (type.IsValueType && !IsExtensionMethod(method))
+			if (type.IsValueType)
 				return name;
 			
 			return MappedNameOf(type) + "_" + name;
@@ -102,6 +101,44 @@
 			       method.HasCustomAttribute("Boo.Lang.ExtensionAttribute");
 		}
 
+		/// <summary>
+		/// An extension method is named after its receiver, the first parameter, instead of its
+		/// declaring type.
+		/// </summary>
+		static string MangledExtensionMethodNameFor(MethodDefinition method)
+		{
+			var receiverType = ReceiverTypeOf(method);
+
+			// Resolving an array yields its element type, and a generic parameter has no definition
+			// to resolve to, so both are named from the reference itself.
+			if (receiverType.IsArray || receiverType.IsGenericParameter)
+				return MangledParameterTypeName(receiverType) + "_" + UniqueNameFor(method);
+
+			var type = receiverType.CheckedResolve();
+
+			// The receiver does not count towards the parameter count.
+			if (IsParameterlessToString(method, type, method.Parameters.Count - 1))
+				return "toString";
+
+			return MappedNameOf(type) + "_" + UniqueNameFor(method);
+		}
+
+		static TypeReference ReceiverTypeOf(MethodDefinition extensionMethod)
+		{
+			// A receiver passed by reference is named like one passed by value.
+			var receiverType = extensionMethod.Parameters.First().ParameterType;
+			return receiverType.IsByReference
+				? Unity.CecilTools.ElementType.For(receiverType)
+				: receiverType;
+		}
+
+		static bool IsParameterlessToString(MethodDefinition method, TypeDefinition type, int parameterCount)
+		{
+			return method.Name == "ToString"
+				&& IsSystemObjectOrPrimitive(type)
+				&& parameterCount == 0;
+		}
+
 		static bool IsSystemObjectOrPrimitive(TypeDefinition declaringType)
 		{
 			return Corlib.IsSystemObject(declaringType) || declaringType.IsPrimitive;
@@ -109,7 +146,9 @@
 
 		static string MappedNameOf(TypeReference declaringType)
 		{
-			// All array types and System.Array map to CLIArray.
+			// System.Array maps to CLIArray, and so would any array type passed in here. Array
+			// parameters and receivers go through MangledParameterTypeName instead, which keeps
+			// their element type and rank.
 			if (declaringType.IsArray || Corlib.IsSystemArray(declaringType))
 				return "CLIArray";
 			return declaringType.Name;
@@ -181,12 +220,13 @@
 
 		/// <summary>
 		/// Suffixes nest through element types, so int[] becomes Int32Array and a by-ref int
-		/// becomes Int32Ref.
+		/// becomes Int32Ref. Arrays of more than one dimension carry their rank, so int[,] becomes
+		/// Int32Array2D.
 		/// </summary>
 		static string MangledParameterTypeName(TypeReference type)
 		{
 			if (type.IsArray)
-				return MangledElementTypeName(type) + "Array";
+				return MangledElementTypeName(type) + ArraySuffixFor(type);
 			
 			if (type.IsByReference)
 				return MangledElementTypeName(type) + "Ref";
@@ -194,6 +234,15 @@
 			return MappedNameOf(type);
 		}
 
+		static string ArraySuffixFor(TypeReference arrayType)
+		{
+			// Without the rank, overloads taking int[] and int[,] would get the same name.
+			var rank = ((Mono.Cecil.ArrayType)arrayType).Rank;
+			return rank == 1
+				? "Array"
+				: "Array" + rank + "D";
+		}
+
 		static string MangledElementTypeName(TypeReference type)
 		{
 			return MangledParameterTypeName(Unity.CecilTools.ElementType.For(type));
